The runner that backs the LineItemCount configuration tool repeats the same small pieces of XML handling all through its button handlers. The walk to the document root is spelled out in full each time. The "inner" element name appears twice. The loop that moves every child of one element to another is written three times. Filling a fetch with its CDATA and type is done twice. `RemoveSettingsEntity` and `AddToSettingsEntity` also look the item up again on every pass of their loops. I would like this collapsed so each piece is written once, with no change to what the tool does to the document.

The class edits `model.ConfigDocument` as the tool's buttons ask. Nearly every handler starts by spelling out `model.ConfigDocument.DocumentElement` or `model.ConfigDocument.CreateElement`. `AddNaviItem` spells out the root twice, `DeleteNaviItem` once, `RenameNaviItem` twice, and `ImportDefaultItems` once. The noise hides what each handler actually does, which is one or two DOM calls against the root.

The same move appears three times: while one node has children, append its first child to another node. `RenameNaviItem` uses it to carry an old item's contents into the renamed element. `RemoveSettingsEntity` uses it to lift the fetches out of the settings entity into the item. `AddToSettingsEntity` uses it to push the item's fetches down into a new settings entity. The loop is correct each time, because appending a node that already has a parent detaches it first, so the `FirstChild` of the source keeps advancing. It is still the same three lines copied with different operands, and in two of the copies those operands are calls.

In `RemoveSettingsEntity` and `AddToSettingsEntity`, `Item(navItem)` is called in the loop body, in `AddToSettingsEntity` also in the loop condition, and once more afterwards. That means a fresh `model.Item` lookup on every iteration. The item element never changes identity while its children move, so every call returns the same element. Holding it in a local is equivalent and makes the loops read as what they are.

`SetItemDetails` and `AddFetchXml` both fill a fetch element the same way. They append a CDATA section holding the fetch XML, then call `SetType` with the settings entity. The only difference is where the element comes from. `SetItemDetails` clears an existing one with `RemoveAll`, and `AddFetchXml` creates a new "inner" element. The literal "inner" is also the name `Fetch` selects by, so the element name lives in two places that have to agree.

I plan five small private pieces. A `Config` property returns `model.ConfigDocument`. A `Root` property returns its `DocumentElement`. A static `MoveChildren(from, to)` holds the loop. A `WriteFetch(fetch, fetchXml, settingsEntity)` appends the CDATA and sets the type. A constant names the fetch element.

The properties must read `model.ConfigDocument` every time and not cache it. `Reset` assigns a fresh clone of the default document to `model.ConfigDocument`, so a cached document would go stale after a reset. A getter that delegates each time avoids that. I leave `Reset` writing to `model.ConfigDocument` directly, since `Config` is read-only on purpose. I write the getters in the plain `get { return ...; }` form so they match the file's block-bodied style.

`Fetches(navItem)` stays a call to the model, as does `Item`. Both belong to the model and may do more than a plain lookup, so wrapping them further would only add indirection.

`MoveChildren` is static and takes `XmlNode` for both sides, because `RemoveSettingsEntity` starts from `Item(navItem).FirstChild`, which is typed `XmlNode`. The loop body stays exactly as written today, so document order is preserved. For an item `<Orders><account><inner/><inner/></account></Orders>`, `RemoveSettingsEntity("Orders")` gives `<Orders><inner/><inner/></Orders>` today, and it gives the same result with the helper. The two inner elements land after `account` in their original order, and then `account` is removed. `AddToSettingsEntity("Orders", "account")` on that result rebuilds the original shape either way.

The edge cases stay as they are, and I do not want to change them in a refactor. If an item has no children, `RemoveSettingsEntity` still takes `FirstChild` as null. `MoveChildren` then fails on `from.HasChildNodes` with a null reference, as the inline loop does today. If `Item(navItem)` is null in `AddToSettingsEntity`, the local is null and the helper fails the same way. In that method I keep creating the settings-entity element before looking up the item. A name that `CreateElement` rejects therefore still throws before anything else happens, matching today's order.

`RenameNaviItem` begins with `SelectSingleNode(newNavItem)` and discards the result. That looks dead, but it is not. As the `AddNaviItem` comment says, a name XPath cannot take throws an XPathException there, before the document is touched. I keep the call and add a short comment saying so, so nobody deletes it as unused. I do not fold it into a "find or null" helper shared with `AddNaviItem`, because in `AddNaviItem` the result matters and in `RenameNaviItem` only the exception does. One named helper would blur that difference.

`WriteFetch` is an instance method rather than static, because it needs `Config` to create the CDATA section. It calls the existing `SetType`, so an empty or null settings entity still removes the type attribute and anything else sets it. In `SetItemDetails`, `RemoveAll` still runs first and clears both children and attributes. `AddFetchXml("<fetch/>", "Orders", "1;2")` still produces `<inner type="1;2"><![CDATA[<fetch/>]]></inner>` appended to the item's fetches, followed by `ShowItems("Orders")`.

Nothing public changes. The constructor signature stays the same, so `new LineItemCountRunner(lineItemCounter)` in the main form and `new LineItemCountRunner(model)` in the tests still compile and behave as before. Every method the form calls through `IConfigStore` keeps its name, parameters and effect, and so does `SaveBeforeReset`, which still only calls `Save`. The stored XML stays the same: same element names, CDATA content and type attribute. So the NavigationItems setting written by `Save` stays byte-for-byte what it would have been.

The existing tool tests should pin this down without new cases. Still, a few checks are worth having if they are missing. One renames an item with two fetches and asserts that both survive in order under the new name. One removes and re-adds a settings entity and compares the item's OuterXml with the original. One calls `AddNaviItem` after `Reset` to prove the root is read from the new document and not a stale one.

@@ -20,6 +20,27 @@
             form.ShowDialog();
         }
 
+        /// <summary>
+        /// The name of the element that holds one fetch XML.
+        /// </summary>
+        private const string FetchElement = "inner";
+
+        /// <summary>
+        /// The document the items are edited in; read anew each time, since Reset replaces it.
+        /// </summary>
+        private XmlDocument Config
+        {
+            get { return model.ConfigDocument; }
+        }
+
+        /// <summary>
+        /// The element the navigation items are children of.
+        /// </summary>
+        private XmlElement Root
+        {
+            get { return Config.DocumentElement; }
+        }
+
         private XmlElement Item(string navItem)
         {
             return model.Item(navItem);
@@ -27,7 +48,7 @@
 
         private XmlElement Fetch(string navItem, int index)
         {
-            return (XmlElement)model.Fetches(navItem).SelectNodes("inner")[index];
+            return (XmlElement)model.Fetches(navItem).SelectNodes(FetchElement)[index];
         }
 
         /// <summary>
@@ -47,29 +68,27 @@
         /// </summary>
         public void AddNaviItem(string navItem)
         {
-            if (model.ConfigDocument.DocumentElement.SelectSingleNode(navItem) == null)
-            {
-                model.ConfigDocument.DocumentElement.AppendChild(model.ConfigDocument.CreateElement(navItem));
+            if (Root.SelectSingleNode(navItem) == null)
+            {
+                Root.AppendChild(Config.CreateElement(navItem));
             }
             ShowItems(navItem);
         }
 
         public void DeleteNaviItem(string navItem)
         {
-            model.ConfigDocument.DocumentElement.RemoveChild(Item(navItem));
+            Root.RemoveChild(Item(navItem));
             ShowItems(null);
         }
 
         public void RenameNaviItem(string oldNavItem, string newNavItem)
         {
-            model.ConfigDocument.DocumentElement.SelectSingleNode(newNavItem);
+            // Like AddNaviItem, throws an XPathException for a name XPath cannot take.
+            Root.SelectSingleNode(newNavItem);
             XmlElement old = Item(oldNavItem);
-            XmlElement renamed = model.ConfigDocument.CreateElement(newNavItem);
-            while (old.HasChildNodes)
-            {
-                renamed.AppendChild(old.FirstChild);
-            }
-            model.ConfigDocument.DocumentElement.ReplaceChild(renamed, old);
+            XmlElement renamed = Config.CreateElement(newNavItem);
+            MoveChildren(old, renamed);
+            Root.ReplaceChild(renamed, old);
             ShowItems(newNavItem);
         }
 
@@ -88,12 +107,10 @@
         {
             if (model.HasItem(navItem))
             {
-                XmlNode settingsEntity = Item(navItem).FirstChild;
-                while (settingsEntity.HasChildNodes)
-                {
-                    Item(navItem).AppendChild(settingsEntity.FirstChild);
-                }
-                Item(navItem).RemoveChild(settingsEntity);
+                XmlElement item = Item(navItem);
+                XmlNode settingsEntity = item.FirstChild;
+                MoveChildren(settingsEntity, item);
+                item.RemoveChild(settingsEntity);
             }
         }
 
@@ -102,12 +119,10 @@
         /// </summary>
         public void AddToSettingsEntity(string navItem, string settingsEntity)
         {
-            XmlElement entity = model.ConfigDocument.CreateElement(settingsEntity);
-            while (Item(navItem).HasChildNodes)
-            {
-                entity.AppendChild(Item(navItem).FirstChild);
-            }
-            Item(navItem).AppendChild(entity);
+            XmlElement entity = Config.CreateElement(settingsEntity);
+            XmlElement item = Item(navItem);
+            MoveChildren(item, entity);
+            item.AppendChild(entity);
         }
 
         /// <summary>
@@ -133,8 +148,7 @@
         {
             XmlElement fetch = Fetch(navItem, index);
             fetch.RemoveAll();
-            fetch.AppendChild(model.ConfigDocument.CreateCDataSection(fetchXml));
-            SetType(fetch, settingsEntity);
+            WriteFetch(fetch, fetchXml, settingsEntity);
         }
 
         /// <summary>
@@ -151,9 +165,8 @@
         /// </summary>
         public void AddFetchXml(string fetchXml, string navItem, string settingsEntity)
         {
-            XmlElement fetch = model.ConfigDocument.CreateElement("inner");
-            fetch.AppendChild(model.ConfigDocument.CreateCDataSection(fetchXml));
-            SetType(fetch, settingsEntity);
+            XmlElement fetch = Config.CreateElement(FetchElement);
+            WriteFetch(fetch, fetchXml, settingsEntity);
             model.Fetches(navItem).AppendChild(fetch);
             ShowItems(navItem);
         }
@@ -167,6 +180,26 @@
         }
 
         /// <summary>
+        /// Puts the fetch XML into the fetch as CDATA and sets its type to the settings entity.
+        /// </summary>
+        private void WriteFetch(XmlElement fetch, string fetchXml, string settingsEntity)
+        {
+            fetch.AppendChild(Config.CreateCDataSection(fetchXml));
+            SetType(fetch, settingsEntity);
+        }
+
+        /// <summary>
+        /// Moves every child of one node to the end of another, keeping their order.
+        /// </summary>
+        private static void MoveChildren(XmlNode from, XmlNode to)
+        {
+            while (from.HasChildNodes)
+            {
+                to.AppendChild(from.FirstChild);
+            }
+        }
+
+        /// <summary>
         /// Writes the items to the NavigationItems setting at once.
         /// </summary>
         public void Save()
@@ -183,7 +216,7 @@
             {
                 if (Item(item.Name) == null)
                 {
-                    model.ConfigDocument.DocumentElement.AppendChild(model.ConfigDocument.ImportNode(item, true));
+                    Root.AppendChild(Config.ImportNode(item, true));
                 }
             }
             ShowItems(null);
